The summit walkway in the ski village is a dead end. It runs south from the refuge, rises to 13.8 at its last row and stops there with an open edge, high above the ground, and the village lays no route up to it. Visitors should be able to walk from the village paving to the refuge on a continuous, railed and supported path that is never steeper than the walkway itself, with a sign at the foot. Layouts older than the detail layout must keep exactly the parts they have now, and everything already standing in the village must stay where it is.

The walkway loop in SetSkiVillage lays rows from z = -37 to z = -24. Its height is 13 up to z = -28 and then gains 0.2 per row, which makes 13.8 at z = -24. Each row is five bark plates with a rail at x = -3 and x = 3. Nothing closes the last row and nothing continues it, so the walkway ends in an open edge 12.8 above the village level of 1.

That makes the summit a place to look at rather than a place to go. The gap is in the layout itself: the walkway has an upper end at the refuge and no lower end. What is missing is a path that meets row -24 at 13.8 and comes down to the paving, whose plates sit at 0.8 and so finish at 1.0.

The first thing to settle is the gradient. The walkway already uses 0.2 per row, so I know that this step is acceptable in this set. A single straight ramp at 0.4 per row would be shorter, but it relies on visitors managing a step twice as high, and I would have to verify that against the movement code. Keeping 0.2 avoids the question.

At 0.2 per row the descent needs more than sixty rows, too many for one straight run inside the village. The cross row of paving lies at z = 24, and a straight ramp from z = -24 would run well past it. So I fold the climb once. The upper flight runs south from the walkway, a landing turns it, and the lower flight comes back north beside it.

With the landing starting at z = 13 the numbers work out. Row z = -23 is at 13.6, row z = 12 is at 6.6, and the landing rows 13 to 17 are at 6.4. The lower flight starts at 6.2 on z = 12 and reaches 1.2 at z = -13, one plate above the ground. Today row z = -23 has no deck at all, so a visitor leaving row -24 simply falls.

The mountain limits how far north the foot may go. Course 0 is centred on z = -39 with a radius of 19, so its south face is at about z = -20. A foot at z = -13 leaves room in front for a strip of paving at z = -15, which runs east to x = 17 and meets the border already laid there from z = -13.

Sideways, the upper flight keeps the walkway's own width, with rails at x = -3 and 3. The lower flight has rails at x = 4 and 10. The two never share a cell, and their inner rails close the north side of the landing between them. The landing has rails on its west and east sides, and a line of rail at z = 18 closes the south.

Supports need some care because the deck height changes in plates of 0.2 while posts grow in courses of 0.6. I count the gap in plates, use as many full courses as fit and fill the rest with one or two plates, so each post ends exactly under its rail. At z = -22 the deck is at 13.4 and the post starts at 3.4, a gap of 50 plates: 16 courses and 2 plates. On the lower flight at z = -12 the deck is at 1.4, which is only 2 plates, so there is no course to stack, and the cross beam is left out because it would sit below the ground.

The post at z = -22 starts at 3.4 because it stands on the mountain, not on village ground. It lies between the south face of course 0 at about -20 and that of course 1, centred on -40 with a radius of 17.25, at about -23. The height of that terrace is the base of course 1. I would rather have the mountain and the climb take it from one shared expression than repeat 3.4 as a literal, so the course base becomes a small helper. It computes the same 1 + course * 2.4, so the mountain does not move.

The walkway's row of plates and rails is exactly what both flights need, so I move it into a shared helper that takes the two rail positions. For the walkway it places plates at x = -2 to 2 and then the rail at -3 and the rail at 3, in the same order and at the same heights as now. The signpost gets the same treatment: the pair at z = 20 keeps its offsets, since 20 - 0.25 is 19.75 and 20 - 0.5 is 19.5, and the climb can put a third one near its foot.

The climb is new geometry, so I place it behind DetailLayoutVersion. The layout version already chooses how trees are built, and worlds on older layouts should not find a staircase in their village. Calling it last in SetSkiVillage also leaves the order of the existing village parts alone. Worlds already at that version or later do gain the climb. Whether that calls for a new version number is worth checking with whoever owns the layout versions. The header comment says what the version decides, so it has to mention the climb as well.

The cost is moderate. The two flights have 36 and 26 rows of nine parts each, and the landing and its south rail bring the decking to 666 parts before supports. The spacing of five rows between supports keeps their number low. I accept that the lowest rows, between z = -13 and the support at z = -12, are barely off the ground.

Two assumptions need checking in the built village. The ground between the side borders is probably flat at 1 and free of other builders' parts, since the borders are laid at one height all along it. The terrace probably has fill plates under both posts at z = -22. If either is wrong, the affected post would float or sink, but the walking surface would still be continuous.

A test should collect the parts of a ski village at the detail version and follow the deck from z = -13 on the lower flight, across the landing and up to z = -24, asserting that consecutive rows never differ by more than 0.2 and that the ends are at 1.2 and 13.8. It should also check that each support's top equals its deck height, with z = -22 and z = -12 as the interesting cases. A second test should build an older layout that still has the village and compare its full part list with today's, which guards the walkway, the signposts and the mountain against any shift from the shared helpers.

@@ -4,7 +4,8 @@
  * Part, Pillar or PlantTree with coordinates local to the WorldAttractionSite they are given, and
  * SetLocalSite derives child sites so that nested sets follow the parent's origin and quarter
  * turns. _world.PartsLayoutVersion chooses between PlantTree trees and hand-stacked legacy trees,
- * and it decides whether the western canyon is built. The static Ridderburcht and science helpers
+ * and it decides whether the western canyon and the climb to the ski summit are built. The static
+ * Ridderburcht and science helpers
  * read town-plan coordinates relative to BrickRealTownPlan's origin and return null where they do
  * not apply.
  */
@@ -348,6 +349,15 @@
         // the child's base.
         return new(id, id, default, parent.X + (int)p.X, parent.BaseY + raise, parent.Z + (int)p.Z, (parent.QuarterTurns + turn) & 3);
     }
+    // The summit walkway ends at this row and height, and the climb from the village joins it
+    // there.
+    const int SummitWalkwayEnd = -24;
+    const double SummitWalkwayEndDeck = 13.8d;
+    // Both flights of the climb keep the walkway's own gradient of one plate per row.
+    const double SummitClimbRise = .2d;
+    // The flights turn on a landing that starts at this row, and the lower one ends at the foot.
+    const int SummitLandingRow = 13;
+    const int SummitClimbFoot = -13;
     void SetSkiVillage(WorldAttractionSite s)
     {
         SetAlpineLodge(SetLocalSite(s, "alpine-lodge-10325", -31, -3, 3), true, Apple);
@@ -355,14 +365,13 @@
         SetAlpineLodge(SetLocalSite(s, "ski-hire", -30, 19, 3), false, 28);
         SetSnowMountain(s);
         SetAlpineLodge(SetLocalSite(s, "summit-refuge", 0, -43, 0, 12), false, Apple);
-        for (var z = -37; z <= -24; z++)
+        for (var z = -37; z <= SummitWalkwayEnd; z++)
         {
             // The summit walkway is level at 13 up to z = -28 and then climbs 0.2 per row to 13.8
             // at z = -24.
             var deck = z >= -28 ? 13.0d + (z + 28) * .2d : 13d;
-            for (var x = -2; x < 3; x++) Part(s, "3022", Bark, x, deck - .2d, z);
-            // Rails at x = ±3 are a bark brick with a white plate on the walkway edge.
-            foreach (var x in new[] { -3, 3 }) { Part(s, "3003", Bark, x, deck, z); Part(s, "3022", 1, x, deck + .6d, z); }
+            // Rails stand at x = ±3, just outside the five deck plates.
+            SetSummitDeckRow(s, -3, 3, z, deck);
         }
 
         // Two tile borders run at x = -22 and x = 17 every two cells, and a cross row at z = 24
@@ -377,12 +386,7 @@
         foreach (var x in new[] { -18, 15 })
         {
             RichBench(s, x, 23, Bark);
-            // The eight rounds at z = 20 end at 5.8, where the sign plate, brick and slope cap the
-            // post.
-            for (var y = 0; y < 8; y++) Part(s, "3062b", 26, x, 1 + y * .6d, 20);
-            Part(s, "4032a", 1, x - .25d, 5.8, 19.75);
-            Part(s, "3003", 24, x - .5d, 6, 19.5);
-            Part(s, "3037", 26, x - 1, 6.6, 19.5);
+            SetVillageWaymark(s, x, 20);
         }
         foreach (var x in new[] { 22, -22 })
         {
@@ -396,7 +400,94 @@
             }
             Part(s, "3666", Bark, x, 2.2d, 18);
         }
-    }
+        // Layouts older than the detail version keep their village without the climb.
+        if (_world.PartsLayoutVersion >= BrickCityPlan.DetailLayoutVersion)
+            SetSummitClimb(s);
+    }
+    void SetVillageWaymark(WorldAttractionSite s, int x, int z)
+    {
+        // The eight rounds end at 5.8, where the sign plate, brick and slope cap the post.
+        for (var y = 0; y < 8; y++) Part(s, "3062b", 26, x, 1 + y * .6d, z);
+        Part(s, "4032a", 1, x - .25d, 5.8, z - .25d);
+        Part(s, "3003", 24, x - .5d, 6, z - .5d);
+        Part(s, "3037", 26, x - 1, 6.6, z - .5d);
+    }
+    // Two flights and a landing join the village paving to the south end of the summit walkway.
+    void SetSummitClimb(WorldAttractionSite s)
+    {
+        // The upper flight continues the walkway southward, from 13.6 at z = -23 down to 6.6 at
+        // z = 12.
+        for (var z = SummitWalkwayEnd + 1; z < SummitLandingRow; z++)
+            SetSummitDeckRow(s, -3, 3, z, SummitFlightDeck(z));
+
+        // The landing lies one step lower at 6.4 and spans both flights, with a rail closing its
+        // south side.
+        var landing = SummitFlightDeck(SummitLandingRow);
+        for (var z = SummitLandingRow; z < SummitLandingRow + 5; z++)
+            SetSummitDeckRow(s, -3, 10, z, landing);
+        for (var x = -3; x <= 10; x++)
+            SetSummitRail(s, x, SummitLandingRow + 5, landing);
+
+        // The lower flight returns north beside the upper one, from 6.2 at z = 12 down to 1.2 at
+        // the foot, one plate above the ground.
+        double LowerDeck(int z) => landing - (SummitLandingRow - z) * SummitClimbRise;
+        for (var z = SummitLandingRow - 1; z >= SummitClimbFoot; z--)
+            SetSummitDeckRow(s, 4, 10, z, LowerDeck(z));
+
+        // Trestles stand every five rows. The northernmost one, at z = -22, rests on the terrace
+        // that carries the mountain's second course, and all others rest on village ground.
+        for (var z = -22; z < SummitLandingRow; z += 5)
+        {
+            var ground = z < -20 ? SnowCourseBase(1) : 1d;
+            SetSummitTrestle(s, -3, 3, z, SummitFlightDeck(z), ground);
+            if (z >= SummitClimbFoot)
+                SetSummitTrestle(s, 4, 10, z, LowerDeck(z), 1d);
+        }
+        foreach (var z in new[] { SummitLandingRow, SummitLandingRow + 4 })
+            SetSummitTrestle(s, -3, 10, z, landing, 1d);
+
+        // A paved strip in front of the foot meets the village border at x = 17, and a waymark
+        // stands between them.
+        for (var x = 5; x <= 17; x += 2)
+            Part(s, "3031", 1, x, .8d, SummitClimbFoot - 2);
+        SetVillageWaymark(s, 13, SummitClimbFoot + 1);
+    }
+    // Deck height of the upper flight, measured down from the end of the walkway.
+    static double SummitFlightDeck(int z) =>
+        SummitWalkwayEndDeck - (z - SummitWalkwayEnd) * SummitClimbRise;
+    void SetSummitDeckRow(WorldAttractionSite s, int west, int east, int z, double deck)
+    {
+        // Plates fill the cells between the two rails, and their tops lie at the deck height.
+        for (var x = west + 1; x < east; x++) Part(s, "3022", Bark, x, deck - .2d, z);
+        SetSummitRail(s, west, z, deck);
+        SetSummitRail(s, east, z, deck);
+    }
+    void SetSummitRail(WorldAttractionSite s, int x, int z, double deck)
+    {
+        // A rail is a bark brick with a white plate on top.
+        Part(s, "3003", Bark, x, deck, z);
+        Part(s, "3022", 1, x, deck + .6d, z);
+    }
+    void SetSummitTrestle(WorldAttractionSite s, int west, int east, int z, double deck, double ground)
+    {
+        // The gap is counted in 0.2 plates, three to a course, so the posts end exactly under the
+        // rails, for example 13.4 over 3.4 gives 50 plates: 16 courses and 2 single plates.
+        var plates = (int)Math.Round((deck - ground) / .2d);
+        var courses = plates / 3;
+        foreach (var x in new[] { west, east })
+        {
+            if (courses > 0) Pillar(s, x, z, courses, Bark, ground);
+            for (var i = courses * 3; i < plates; i++)
+                Part(s, "3022", Bark, x, ground + i * .2d, z);
+        }
+        // The beam fills one course under the deck plates and is left out where it would sink
+        // into the ground.
+        if (plates >= 4)
+            for (var x = west + 1; x < east; x++)
+                Part(s, "3003", Bark, x, deck - .8d, z);
+    }
+    // Each mountain course starts 2.4 above the previous one, on top of its terrace.
+    static double SnowCourseBase(int course) => 1 + course * 2.4d;
     // Main mountain is staggered for a lightweight 4x4 brick seam.
     void SetSnowMountain(WorldAttractionSite s)
     {
@@ -407,7 +498,7 @@
             var rx = 22.0d - course * 2.5d;
             var rz = 19.0d - course * 1.75d;
             var centreZ = -39.0d - course;
-            var deck = 1 + course * 2.4d;
+            var deck = SnowCourseBase(course);
             var snowRim = deck + 2.4d;
             var cells = new HashSet<(int X, int Z)>();
             // 112 samples trace the ellipse rim, and the HashSet lets only the first sample that
